The saved login always lives at one fixed place: the server_credentials.txt file under the default work directory. Nothing can point it elsewhere, so every run shares that one file. In particular, a test that deletes the credentials file deletes the real user's saved login. It also means two copies of the tool cannot keep separate logins.

I want the CVB_CREDENTIALS_FILE environment variable to choose the credentials location. It should accept a full path, a path relative to the work directory, or a directory. When the variable is unset or blank, the location and file contents stay exactly as they are now.

At present `FilePath` is an expression-bodied property that always returns `Path.Combine(BuilderOptions.DefaultWorkDirectory, "server_credentials.txt")`. `Load` and `Save` both go through that property. So does anything outside the class that needs the location. A test in the program deletes `ApiCredentials.FilePath` directly. The API client reads the credentials once into a static field and writes them back through `Save`. Every consumer therefore ends up at the same file in the user's work directory, and nothing lets a caller redirect it.

That is the gap. The file holds a live bearer token and the admin role. Deleting it to get a clean state, as the test does, wipes the login of whoever runs the tests on their own machine. Running a second instance against another server overwrites the first instance's token. Both cases need a different file, not a different format.

I want to keep `FilePath` as the single source of truth and make it resolve the location at access time. Parameterising `Load` and `Save` with a path is the other shape the code suggests. It would not help the existing callers: they call the parameterless methods and the property, and they would all need changing to benefit. An environment variable reaches every one of them without touching them, including the test's direct `File.Delete`. It also suits a process-wide setting, and a test runner or a shortcut can set it. The variable name is the one thing users must type, so I expose it as a public constant, `PathOverrideVariable`, with the value "CVB_CREDENTIALS_FILE".

Resolution goes like this. An unset, empty or whitespace-only variable means no override, and `FilePath` falls through to `DefaultFilePath`. `DefaultFilePath` is the old expression, now built from a private `FileName` constant so the file name is spelled once. Otherwise I trim the value and expand any embedded environment variables, so something like %TEMP% works. A relative result is combined with `BuilderOptions.DefaultWorkDirectory`, matching where the file lives by default.

If the result ends in a directory separator, or names a directory that already exists, I append the usual file name. This lets someone point the variable at a folder and still get "server_credentials.txt" inside it. `Path.GetFullPath` then normalises the result.

Some examples. With the variable unset, `FilePath` is exactly `Path.Combine(BuilderOptions.DefaultWorkDirectory, "server_credentials.txt")`, as before. With "D:\tmp\creds.txt" it becomes that path, and `Save` creates D:\tmp if needed, because it already calls `Directory.CreateDirectory` on whatever directory `FilePath` has. With "sandbox\" it becomes the work directory, then sandbox, then server_credentials.txt. With a relative name like "test-creds" that is not an existing directory, the file is named test-creds inside the work directory.

Path handling can throw, for example when `GetFullPath` meets a character it rejects. That matters because `FilePath` is read outside any try block by callers such as the test's delete. Inside `Load` and `Save` it sits within their catch-all blocks. I wrap the resolution in a try/catch that falls back to the default location. This matches the class's stated rule that storage problems never interrupt the caller, and it keeps `FilePath` non-throwing as it is today.

The trade-off is that a malformed override silently uses the real file. I accept that because a value that cannot form a path at all is unusual. The alternative is throwing from a property that callers treat as total.

`Environment` needs `using System;`. The file lists its namespaces explicitly, so I add that import rather than rely on implicit usings. `Path.EndsInDirectorySeparator` needs a modern runtime. The file already uses collection expressions and a file-scoped namespace, so that is probably fine.

Two comments become false and need mending. The header says the file is kept under the work directory. The class summary says it is saved to server_credentials.txt in the work directory. Both should say this is the default and name the variable. The summary on `FilePath` is rewritten the same way. The `Load` and `Save` summaries stay accurate as they are.

Timing is an edge case. The API client probably loads its credentials in a static field initializer, so the variable has to be set before that type is first used. Since `FilePath` is re-evaluated on every access, changing the variable mid-process would make a later `Save` go to the new place. A `Load` already done keeps the old values. For the intended uses, a test harness or a launcher setting it up front, that is the expected behaviour. I also check `Directory.Exists` on each access, which is cheap and means a folder created later is honoured.

Nothing about the stored format changes. The same three key=value lines are written as UTF-8 without a byte-order mark and read back with the same parsing. The default location and behaviour are byte-for-byte what they are now when the variable is absent.

Tests should pin down several cases. With the variable unset, `FilePath` equals `DefaultFilePath`. A rooted file path is returned normalised. A relative path lands under the work directory. A value ending in a separator, or naming an existing directory, gets "server_credentials.txt" appended. A whitespace-only value is ignored. A `Save` followed by `Load` with the override set round-trips username, role and token through the redirected file and leaves the default file untouched. Each test should set the variable for the process and restore it afterwards, since `FilePath` reads it live.

@@ -1,16 +1,20 @@
 /*
- * Keeps the login state (username, role and token) as key=value lines in a text file under the
- * work directory. Load returns empty credentials, with role "user", when the file is missing or
+ * Keeps the login state (username, role and token) as key=value lines in a text file, by default
+ * under the work directory. The CVB_CREDENTIALS_FILE environment variable can point it at another
+ * file or directory; relative values are resolved against the work directory, and a blank or
+ * unusable value falls back to the default location.
+ * Load returns empty credentials, with role "user", when the file is missing or
  * unreadable. Save creates the directory and overwrites the file with all three lines. Both
  * methods swallow their own errors, so a storage problem never interrupts the caller.
  */
+using System;
 using System.IO;
 using System.Text;
 
 namespace CalligraphyVectorBuilder;
 
 /// <summary>
-/// 管理端登录凭据。保存到工作目录的 server_credentials.txt。
+/// 管理端登录凭据。默认保存到工作目录的 server_credentials.txt，可用环境变量 CVB_CREDENTIALS_FILE 指定其他位置。
 /// </summary>
 internal sealed class ApiCredentials
 {
@@ -24,8 +28,58 @@
     /// <summary>登录令牌（Bearer）。</summary>
     public string Token { get; set; } = string.Empty;
 
-    /// <summary>凭据文件路径（位于工作目录）。</summary>
-    public static string FilePath => Path.Combine(BuilderOptions.DefaultWorkDirectory, "server_credentials.txt");
+    /// <summary>
+    /// 环境变量名：设置后凭据文件改存到该路径（相对路径按工作目录解析，指向目录时使用默认文件名）。
+    /// </summary>
+    public const string PathOverrideVariable = "CVB_CREDENTIALS_FILE";
+
+    /// <summary>凭据文件名。</summary>
+    private const string FileName = "server_credentials.txt";
+
+    /// <summary>默认凭据文件路径（位于工作目录）。</summary>
+    public static string DefaultFilePath => Path.Combine(BuilderOptions.DefaultWorkDirectory, FileName);
+
+    /// <summary>凭据文件路径：默认位于工作目录，设置环境变量时使用其指定的位置。</summary>
+    public static string FilePath
+    {
+        get
+        {
+            string? overridePath = ResolveOverridePath();
+            return overridePath ?? DefaultFilePath;
+        }
+    }
+
+    /// <summary>解析环境变量指定的路径；未设置或无效时返回 null。</summary>
+    private static string? ResolveOverridePath()
+    {
+        string? value = Environment.GetEnvironmentVariable(PathOverrideVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        try
+        {
+            string path = Environment.ExpandEnvironmentVariables(value.Trim());
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(BuilderOptions.DefaultWorkDirectory, path);
+            }
+
+            // 以分隔符结尾或指向已有目录时，视为目录并使用默认文件名
+            if (Path.EndsInDirectorySeparator(path) || Directory.Exists(path))
+            {
+                path = Path.Combine(path, FileName);
+            }
+
+            return Path.GetFullPath(path);
+        }
+        catch
+        {
+            // 路径无效时退回默认位置
+            return null;
+        }
+    }
 
     /// <summary>读取已保存的凭据；文件不存在或损坏时返回空凭据。</summary>
     public static ApiCredentials Load()
